The revoke page lists the current operator's grants in every flow, but the remove button deletes only grants in the active flow. When a grant from another flow is ticked, it disappears after the click and comes back on reload, and nothing says why. Labels carry no flow name, so grants that differ only by flow look the same.

By default the page should list only grants in the active flow. There should also be an opt-in view, reached with allflows=1 in the query string, that shows every flow. In that view each grant is labelled with its flow, ticking grants from other flows changes nothing, and the view survives the redirect after a removal.

Today DDatabind selects every authorize row whose username equals the session's wzoperator and turns each into a check box labelled role----operator, with the row id as its value. Button1_Click builds a delete limited to flowname equal to wzactiveflow and adds an id filter for each checked item. The list therefore covers all of the operator's flows, while the delete covers only one. Any grant from another flow can be ticked, but the delete never touches it. The redirect then rebuilds the list from the table, so the grant reappears. The label gives no flow name, so the operator has nothing to tell the two kinds of grants apart.

Here is a concrete case. Say the operator has grant 3 in flow A and grant 7 in flow B, and A is active. Today both show without a flow name. Ticking both produces "delete from authorize where flowname='A' and (id='3' or id='7')". That removes 3, and 7 survives silently. Ticking only 7 produces the same filter with just id='7' and removes nothing.

There are two ways to close the gap. One is to let the delete follow each grant's own flow. That would widen what the page is allowed to remove, and the flowname restriction is clearly deliberate, so I leave the delete's scope alone. The other is to make the list agree with the delete. By default DDatabind skips rows whose flowname is not the active flow. In the example, only grant 3 is listed. An operator who still wants the wider picture can add allflows=1 to the query string. Then every row is listed and each label ends in the flow name in square brackets, for example role----operator [B].

In the wide view, the other-flow items still render as ordinary check boxes. I cannot rely on disabling individual list items here, so the click handler has to ignore them itself. While binding, DDatabind collects the ids of rows outside the active flow into an ArrayList and keeps it in ViewState under otherflowids. The value field stays the plain id, which keeps SelectedItem.Value meaning exactly what it does now. On the click, the handler reads that list back. The loop still removes every checked item from RMCBList, because that is what moves SelectedIndex forward and eventually to -1, and the existing comment about this stays true. An id found in the list is skipped before it reaches the filter. Quote doubling of the value is kept as it is.

Skipping creates an edge case the current code never meets. Today i==0 happens only on the first pass, and that pass always opens the parenthesis, so the single closing ")" after the loop is always balanced. If every checked item belongs to another flow, i stays 0 and the string would end in ")" with no "(". So both the closing parenthesis and the database call now sit inside a check that i is greater than 0. In the example with allflows=1, ticking only 7 runs no statement at all. Ticking 3 and 7 runs "… and (id='3')". I put the comment about closing once next to that check, where it now belongs.

A small read-only property, ShowAllFlows, reads the query string. It is used both when binding and when choosing where to redirect. The redirect goes to takepower.aspx?allflows=1 when the option is on, so the view survives a removal. Otherwise it stays on plain takepower.aspx, as now. Only the exact value "1" turns the option on. A missing or different value leaves the default, so existing links to the page keep working and just show the narrower list.

DDatabind now also reads wzactiveflow, which it never did before. Page_Load only checks wzusername, so a session without an active flow would throw in DDatabind. To avoid that, I treat a missing active flow as an empty string. With no active flow the default list is then effectively empty, which matches the fact that the delete cannot act without one. The flowname value of each row comes through ToString, so a null column yields an empty string rather than an exception. The select statement and the username filter stay as they are, and the column name flowname is the same one the delete already uses.

The header comment at the top describes the list as every authorize row for the operator. That becomes false, so I rewrite it to cover the default filter, the allflows option, the bracketed flow name and the redirect keeping the option.

A test should check several things. With the default view and grants in two flows, only active-flow ids are listed and labels have no brackets. With allflows=1, all ids are listed with their flow in brackets. Ticking only other-flow items issues no statement and redirects back to the allflows URL. A mixed selection deletes only the active-flow ids, with a balanced filter. Another case is a session where wzactiveflow is missing: the page should render an empty list rather than fail. The grouping of the or-chain under the flowname condition should also stay as it is.

I add nothing outside the page's own job. The markup keeps the same two controls, the ViewState entry is private to this page, and no stored data or setting changes shape.

@@ -1,8 +1,10 @@
 /*
- * Lets the operator revoke grants. DDatabind lists every authorize row whose username is the
- * current operator as a check box labelled role----operator, with the row id as its value. The
- * click handler deletes the checked ids within the active flow. It then redirects back so the list
- * is rebuilt from the table.
+ * Lets the operator revoke grants. DDatabind lists the authorize rows whose username is the
+ * current operator and whose flowname is the active flow as check boxes labelled role----operator,
+ * with the row id as their value. Adding allflows=1 to the query string lists the operator's grants
+ * in every flow instead, each label followed by its flow name in brackets; grants outside the
+ * active flow are shown for reference only. The click handler deletes the checked ids within the
+ * active flow. It then redirects back, keeping the option, so the list is rebuilt from the table.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
 		}
 		#endregion
 
+		// True when the query string asks for grants in every flow, not only the active one.
+		private bool ShowAllFlows
+		{
+			get { return Request.QueryString["allflows"]=="1"; }
+		}
+
 		private void DDatabind()
 		{
 			// The table is built by hand so that each label can join two columns.
@@ -63,16 +71,29 @@
 			dt.Columns.Add(new DataColumn("descripe",System.Type.GetType("System.String")));
 
 			DataRow row;
+			bool allFlows=ShowAllFlows;
+			string activeFlow=Session["wzactiveflow"]==null ? "" : Session["wzactiveflow"].ToString();
+			// Ids listed from other flows, which the click handler must leave out of the delete.
+			System.Collections.ArrayList otherIds=new System.Collections.ArrayList();
 			string strSql="select * from authorize where username='"+Session["wzoperator"].ToString()+"'";
 			DataManager.DBCommon dbc=new DataManager.DBCommon(new MyDB().GetConnectionString());
 			dbc.Open();    
 			System.Data.SqlClient.SqlDataReader dr=dbc.GetSqlDataReader(strSql,null,null);
 			while(dr.Read())
 			{
+				string flow=dr["flowname"].ToString();
+				bool inActive=(flow==activeFlow);
+				if(!inActive && !allFlows)
+					continue;
 				row=dt.NewRow();
 				row["id"]=dr["id"];
-				row["descripe"]=dr["role"]+"----"+dr["operator"];
+				if(allFlows)
+					row["descripe"]=dr["role"]+"----"+dr["operator"]+" ["+flow+"]";
+				else
+					row["descripe"]=dr["role"]+"----"+dr["operator"];
 				dt.Rows.Add(row);
+				if(!inActive)
+					otherIds.Add(dr["id"].ToString());
 			}
 			dr.Close();
 			dbc.Close();
@@ -80,6 +101,7 @@
 			RMCBList.DataTextField="descripe";
 			RMCBList.DataValueField="id";
 			RMCBList.DataBind();
+			ViewState["otherflowids"]=otherIds;
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -88,33 +110,37 @@
 			if(RMCBList.SelectedIndex>=0)
 			{
 				string strSql="delete from authorize where flowname='"+Session["wzactiveflow"].ToString()+"'";
+				System.Collections.ArrayList otherIds=ViewState["otherflowids"] as System.Collections.ArrayList;
 				// Removing each selected item moves SelectedIndex to the next checked one, and it
 				// reaches -1 when none remain. For checked ids 3 and 7 the filter becomes and
 				// (id='3' or id='7').
 				while(RMCBList.SelectedIndex>=0)
 				{
+					string id=RMCBList.SelectedItem.Value;
+					RMCBList.Items.Remove(RMCBList.SelectedItem);
+					// Grants outside the active flow are listed for reference only and never enter the filter.
+					if(otherIds!=null && otherIds.Contains(id))
+						continue;
 					if(i==0)
-					{
-						strSql=strSql+" and (id='"+RMCBList.SelectedItem.Value.Replace("'","''")+"'";
-						RMCBList.Items.Remove(RMCBList.SelectedItem);
-					}
+						strSql=strSql+" and (id='"+id.Replace("'","''")+"'";
 					else
-					{
-						strSql=strSql+" or id='"+RMCBList.SelectedItem.Value.Replace("'","''")+"'";
-						RMCBList.Items.Remove(RMCBList.SelectedItem);
-					}
+						strSql=strSql+" or id='"+id.Replace("'","''")+"'";
 					i++;
 				}
-				// Only the first pass opens the parenthesis, so it is closed once after the loop.
-				strSql=strSql+")";
-				DataManager.DBCommon dbc=new DataManager.DBCommon(new MyDB().GetConnectionString());
-				dbc.Open();    
-				System.Data.SqlClient.SqlDataReader dr=dbc.GetSqlDataReader(strSql,null,null);
-				dbc.Close();
+				// Only the first kept id opens the parenthesis, so it is closed once after the loop;
+				// when every checked grant was from another flow there is nothing to delete.
+				if(i>0)
+				{
+					strSql=strSql+")";
+					DataManager.DBCommon dbc=new DataManager.DBCommon(new MyDB().GetConnectionString());
+					dbc.Open();    
+					System.Data.SqlClient.SqlDataReader dr=dbc.GetSqlDataReader(strSql,null,null);
+					dbc.Close();
+				}
 			}
 			// Redirecting ends the request and reloads the page without a postback, so DDatabind
-			// runs again.
-			Response.Redirect("takepower.aspx",true);
+			// runs again with the same choice of flows.
+			Response.Redirect(ShowAllFlows ? "takepower.aspx?allflows=1" : "takepower.aspx",true);
 		}
 	}
 }
